The clearance sweep does much more work per route cell than it needs to. Every overlap hit goes through the full hierarchy walk to decide whether it is ground, even when the same collider was judged on the previous cell. That walk also reads each transform's name several times per level. The loop also hands back the frame every 200 cells however cheap those cells were, so long routes take more frames than they should. The sweep should finish quicker, with the same colliders, cells, counts and report text as today.

Run walks every cell of `s.Layout.RoutePath`. For each cell it raycasts down to find the ground and overlaps a capsule of radius 0.4 between 0.75 m and 1.55 m above it. Every collider the overlap returns goes to `IsGround`, and the ones that are not ground are counted in `found`. The per-cell work is the raycast, the overlap, and one `IsGround` call per hit. Of these, only `IsGround` is this file's own code, and it is where the avoidable cost is.

`IsGround` walks from the collider's transform up to the root. At each level it can read `t.name` up to four times: once for `StartsWith("SakuraTerrain")`, once for `== "Terrain"`, once for `== "SakuraSanctuary"` and once for `== "SakuraTemple"`. In Unity, reading `name` crosses into native code and builds a fresh managed string each time. A collider three levels deep can therefore cost up to twelve allocations and native calls for one verdict. `StartsWith` without a comparison argument is culture-sensitive, which is slower than an ordinal check. The prefix is plain ASCII, so an ordinal check gives the same answer here.

That verdict is also thrown away after each use. Neighbouring route cells are close together, so the capsules of consecutive cells mostly overlap the same colliders. The loop's own comment gives the example of a collider hit at cells 10, 11 and 12. Today that collider is judged three times. The answer depends only on the collider's place in the hierarchy, which the sweep does not change. Terrain pieces are in the same position: on slopes the capsule bottom, 0.35 m above the ground point, can reach the terrain collider on cell after cell. Each of those hits walks the hierarchy again just to be skipped.

The fix for the repeated verdicts is to judge each collider once per run. I keep a dictionary from `Collider` to `bool` next to `found`, fill it on first sight, and read it afterwards. The dictionary is local to the run rather than static. A later run after the sanctuary is rebuilt may see new colliders, or destroyed ones whose slots Unity reuses, so a process-wide memo could return stale answers. Inside one run the hierarchy is stable, because the loop only queries physics. The `found` bookkeeping stays exactly as it is, so the first cell, point and cell count of each collider do not change. For the example at cells 10 to 12, the entry still ends as (10, route[10], 3), and `IsGround` now runs once instead of three times.

Inside `IsGround` I read the name once per level into a local and use an ordinal `StartsWith`. The logic stays the same. A terrain name at any level still returns true at once. A sanctuary name still only sets `inSanctuary`, and the walk still continues upward, because a terrain name higher up must still win. I could stop early once `inSanctuary` is set, but that would change the verdict for a sanctuary nested under a terrain root, so I leave the walk as it is.

The pacing is the other cost. `if (i % 200 == 0) yield return null;` yields at i = 0, 200, 400 and so on, whatever the cells cost. For a 1000-cell route that is yields at 0, 200, 400, 600 and 800, five frames given up. With the verdicts memoised, 200 cells may take far less than a frame, so most of those yields only add waiting. The very first yield happens after a single cell. I want to keep the frame responsive, because the driver runs this inside the game loop, but tie the yield to elapsed time. A `System.Diagnostics.Stopwatch` started before the loop and checked after each cell does this: once about 8 ms have passed, the loop yields and restarts the watch. If the 1000-cell sweep takes 5 ms in total, it now finishes without yielding at all. If the queries are expensive, it still never holds one frame for much beyond a cell past the budget. The loop comment that promises "every 200 cells" becomes false and has to say the new rule.

The report side has one smaller cost of the same kind. `Regex.Replace(name, pattern, "")` with a pattern string makes every call look the pattern up in the shared regex cache. A static readonly `Regex` built once is the usual shape and avoids that lookup per reported collider. The pattern and replacement stay identical, so "Gate/post_12" and "Gate/post_7b" still both become "Gate/post".

I considered skipping the raycast for cells whose world position matches the previous one. Nothing here says route cells repeat, though, and the raycast belongs to the measurement itself. Growing `hits` past 16 when the overlap fills it would change which colliders get reported, and that is a different question from speed. I leave both alone.

Edge cases: a collider that `IsGround` rejects is memoised as true and skipped on every later cell, just as before. A collider seen on only one cell costs one dictionary insert more than today, which is negligible. The frame watch starts before the loop, so the setup above it is not counted. Nothing the driver sees changes apart from how many frames pass: the `case "clearance"` entry still just yields the enumerator. Every `d.Note` text, the route-order sort and the family counts come out the same. The header comment at the top should mention that each collider is judged once and that the sweep yields by time.

A check for this should run the sweep on a fixed sanctuary and compare the full list of clearance notes, with names, cells, points and counts, against the current output. It should also assert that `IsGround` is consulted at most once per distinct collider, and that no frame inside the sweep runs far past the budget.

@@ -3,7 +3,8 @@
  * is dropped onto the terrain with a short downward ray. A capsule of radius 0.4 from 0.75 m to
  * 1.55 m above that ground is then checked for overlaps. Colliders that IsGround does not reject
  * are gathered per collider, with the first cell that hit them and how many cells did. The report
- * lists them in route order and ends with counts per name family.
+ * lists them in route order and ends with counts per name family. Each collider is judged by
+ * IsGround only once per run, and the sweep yields the frame by elapsed time, not by cell count.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class ClearanceTest
 {
+    // Built once rather than looked up in the regex cache for every reported collider.
+    static readonly System.Text.RegularExpressions.Regex FamilySuffix = new(@"_\d+.*$");
+
     public static IEnumerator Run(AutoDriver d)
     {
         var s = SanctuaryRuntime.Current; if (s == null) { d.Note("clearance: no sanctuary"); yield break; }
@@ -31,6 +35,11 @@
         var hits = new Collider[16];
         var found = new System.Collections.Generic.Dictionary<Collider, (int cell, Vector3 at, int cells)>();
         int cells = 0;
+        // Whether a collider is ground depends only on its place in the hierarchy, which the sweep
+        // does not change, so each collider is judged once. Neighbouring cells mostly overlap the
+        // same colliders, and on slopes the terrain is hit cell after cell.
+        var ground = new System.Collections.Generic.Dictionary<Collider, bool>();
+        var frame = System.Diagnostics.Stopwatch.StartNew();
         var route = s.Layout.RoutePath;
         for (int i = 0; i < route.Count; i++)
         {
@@ -46,13 +55,15 @@
             for (int j = 0; j < n; j++)
             {
                 var c = hits[j];
-                if (IsGround(c)) continue;
+                if (!ground.TryGetValue(c, out var isGround)) ground[c] = isGround = IsGround(c);
+                if (isGround) continue;
                 // Only the first sighting sets the cell and point; later sightings only raise the
                 // count. A collider hit at cells 10, 11 and 12 ends as (10, route[10], 3).
                 found[c] = found.TryGetValue(c, out var f) ? (f.cell, f.at, f.cells + 1) : (i, route[i], 1);
             }
-            // The loop gives up the frame every 200 cells.
-            if (i % 200 == 0) yield return null;
+            // The loop gives up the frame once it has worked about 8 ms in it, so cheap cells do not
+            // cost extra frames and expensive ones still never hold a frame for long.
+            if (frame.ElapsedMilliseconds >= 8) { yield return null; frame.Restart(); }
         }
         var byName = new System.Collections.Generic.Dictionary<string, int>();
         foreach (var kv in found.OrderBy(kv => kv.Value.cell))
@@ -60,7 +71,7 @@
             var name = Describe(kv.Key);
             // Everything from the first underscore followed by digits to the end is cut away, so
             // "Gate/post_12" and "Gate/post_7b" fall under "Gate/post".
-            var key = System.Text.RegularExpressions.Regex.Replace(name, @"_\d+.*$", "");
+            var key = FamilySuffix.Replace(name, "");
             byName[key] = byName.TryGetValue(key, out var c) ? c + 1 : 1;
             d.Note($"clearance: {name} on route cell {kv.Value.cell} at {kv.Value.at} ({kv.Value.cells} cells)");
         }
@@ -79,8 +90,10 @@
         // SakuraSanctuary or SakuraTemple.
         for (var t = col.transform; t != null; t = t.parent)
         {
-            if (t.name.StartsWith("SakuraTerrain") || t.name == "Terrain") return true;
-            if (t.name == "SakuraSanctuary" || t.name == "SakuraTemple") inSanctuary = true;
+            // Transform.name builds a new string on every read, so each level reads it once.
+            var name = t.name;
+            if (name.StartsWith("SakuraTerrain", System.StringComparison.Ordinal) || name == "Terrain") return true;
+            if (name == "SakuraSanctuary" || name == "SakuraTemple") inSanctuary = true;
         }
         return !inSanctuary;
     }
